Signing in to Google ends badly in several cases. If the user does not finish within five minutes, the exporter gives up but the sign-in keeps running behind it. If the saved sign-in has been revoked, or the account check fails for any other reason, the error escapes from the `ItemHandler` constructor. Every other failure is logged as the user denying access. Wanted: giving up really stops the sign-in, a saved sign-in that is no longer accepted makes the browser ask again in the same run, any failure leaves no handlers registered, and the log states the actual reason.

The constructor does the whole sign-in inline. It builds the flow, runs the broker on its own task, waits up to 300000 milliseconds, then compares the account's email with the username. Only the first part sits inside a try block. The exporter that builds this object looks at whether `Handlers.Count` is 0 to find out that sign-in failed, so an empty dictionary is the established way to say no. Several of the ways a sign-in can go wrong do not respect that convention, or respect it with a misleading explanation.

The timeout is the first of these. When the wait returns false the code calls `cts.Cancel()`, but the broker was handed `CancellationToken.None`, and the token only governs the outer task, which has already started. Nothing is stopped. The broker goes on waiting for the browser, and if the user completes the page later, the broker probably writes a token to the store that has never been through the email check. The remedy is to give the broker the token that is actually cancelled.

The second is the account check. `IsTokenEmailValid` runs after the try block and blocks on `.Result`, so a refused token, a network failure or an unreadable answer comes out of the constructor as an exception. The most likely trigger is ordinary: the user has withdrawn access since the last run. The broker probably returns the stored credential without asking Google about it, so the refusal first shows when that check sends a request.

The third is the reporting. The catch block takes any `Exception` and logs that the user denied access. A browser that cannot be started, a port that cannot be opened and a real refusal all read the same. Someone following that message looks for a consent problem that may not exist. This matters more once the account check is covered too, because a dropped connection would otherwise join the list of supposed denials.

I move the sequence into a method, `SignIn`, that returns a checked credential or null, and the constructor returns early on null. The broker call and the account check then share one try block. Just widening the present try in the constructor would also stop the exception, but it would leave no clean place for a second attempt, and the constructor already has handler registration to do.

The second attempt is the useful part for users. When the failure carries the OAuth error `invalid_grant` and a token file was there before the first pass, `SignIn` deletes that file and goes round once more, so the broker finds nothing stored and opens the browser. I tie the retry to that one error code on purpose. A `TokenResponseException` can probably also stand for a passing fault on the server side, and throwing away a good stored token for that would make the user sign in for nothing.

The loop must not run on. `stored` is set only on the first pass, and `renew` becomes true before the second, so the condition for another round cannot hold twice. If the fresh sign-in fails as well, the reason is logged and null is returned. If no token file existed to begin with, there is no second round at all, since the user has just been through the browser. The second pass gets its own five minutes, which seems right for a new prompt.

Take user@example.org with a stored token that Google has revoked. Under the present lines the task finishes, `credential` is set, and the account check then throws an `AggregateException` through the constructor. Under the new lines `stored` is true, `GetTokenError` walks the inner exceptions and returns `invalid_grant`, a warning says that the user is asked again, the file is deleted and the browser opens. If the email that comes back matches, the constructor goes on to register handlers in that same run.

Take next a Unix machine without xdg-open and no stored token. `OpenBrowser` throws when it starts the process. Today the log says that the user denied access to Google Drive and Calendar. With the change the error code is null, so the line says that sign-in to Google services failed and gives the underlying message. Both end with no handlers. The denial text stays for `access_denied`, which is the code a user's refusal produces, and the timeout and wrong-account texts keep their wording.

A wrong account is deliberately not retried. The present code deletes the token, logs that the browser account differs and leaves the next run to prompt, and I keep exactly that. The check itself is not loosened: the credential from a second pass goes through `IsTokenEmailValid` just like the first. One small shift is that a failure to delete the token file is now logged as a failed sign-in, where today it would escape from the constructor.

`SignIn` also needs to know where the token file lives, and so far that is worked out in two places that have to agree: the store passed to the broker and `DeleteUserTokenFile`. A third copy would be asking for trouble. I turn the path calculation into `GetUserTokenFilePath` and have the broker's store open the directory of that path with the full-path flag set. Per the existing comment, the store already resolves to the ApplicationData folder, so tokens that users have today are still found. The comment on `_domainLevelExport` has to change accordingly.

For the broker call I use `Task.Run` in place of a constructed task with `Start` and an inner `.Result`. It still runs off the calling thread, which keeps the blocking wait from colliding with a synchronization context, and it unwraps the inner task, so failures arrive one layer less deep. I keep the bounded wait even though the broker now gets a live token. How promptly the library's loopback receiver reacts to cancellation depends on its version and should be checked, but the constructor returns after the limit either way.

Two things deserve a look in review. The new failure text appends an exception message, so I have to confirm that `Log.WriteLine` takes its text as it is and does not treat braces as format placeholders. Also, `DirectoryService` is still assigned only after a successful sign-in, so a failed one leaves the static value of an earlier instance in place, as it does now. Clearing it would be a separate decision.

The sign-in address can already be pointed at another service through `GoogleSignInUrl`, which makes the token side testable. The account check still goes to Google's fixed userinfo address, so a test has to intercept that request too. Tests should pin down that a token endpoint answering `invalid_grant` for a stored token leads to exactly one browser prompt and removes the old file. They should also cover `access_denied` giving the denial text with an empty `Handlers`, a failing account check no longer throwing, and a mismatched email not prompting twice. The timeout case needs a check that nothing is written to the store after the wait is over.

@@ -1,8 +1,10 @@
 /*
  * Puts the Drive, Calendar, Contacts and Tasks handlers behind one IItemHandler and routes each
  * call to the right one by the item's type. The constructor signs the user in through the browser,
- * keeping tokens in a file store. It checks that the signed-in account's email matches the
- * exporter's username, then registers the handlers the options ask for. Later calls read the
+ * keeping tokens in a file store. A stored token that is no longer accepted is dropped and the
+ * browser asks once more. It checks that the signed-in account's email matches the exporter's
+ * username, then registers the handlers the options ask for; a sign-in that fails in any way is
+ * logged with its reason and leaves no handlers registered. Later calls read the
  * item's ItemTypeProperty, map it to a handler key with GetHandlerType, and forward to that
  * handler. The constructor also sets the static DirectoryService, so every instance shares
  * whatever the last successful sign-in put there.
@@ -17,6 +19,7 @@
 using System.Text;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Drive.v2;
 using Google.Apis.Http;
 using Google.Apis.Services;
@@ -50,14 +53,25 @@
         #region Private fields
 
         /// <summary>
+        /// Milliseconds the user has to finish one sign-in in the browser (five minutes).
+        /// </summary>
+        private const int SIGNINTIMEOUT = 300000;
+
+        /// <summary>
+        /// OAuth error codes: the user refused consent, and the token was revoked or has expired.
+        /// </summary>
+        private const string ACCESSDENIED = "access_denied";
+        private const string INVALIDGRANT = "invalid_grant";
+
+        /// <summary>
         /// Filled only by the constructor, and only after sign-in and the email check both succeed;
         /// otherwise it stays empty.
         /// </summary>
         private readonly Dictionary<string, IItemHandler> _handlers = new Dictionary<string, IItemHandler>();
 
         /// <summary>
-        /// Picks between the admin and regular token store folders both at sign-in and in
-        /// DeleteUserTokenFile, so the two places must name the same folders.
+        /// Picks between the admin and regular token store folders. Only GetUserTokenFilePath
+        /// names them; sign-in and DeleteUserTokenFile both take the folder from there.
         /// </summary>
         private bool _domainLevelExport;
         internal static DirectoryServiceProvider DirectoryService;
@@ -69,60 +83,14 @@
         public ItemHandler(string username, CustomOptions.CustomOptions customOptions, IExecutionReport executionReport, params string[] scopes)
         {
             _domainLevelExport = customOptions.DomainLevelExport;
-            UserCredential credential = null;
             ClientSecrets clientSecret = new ClientSecrets() { ClientId = "YOUR_CLIENT_ID.apps.googleusercontent.com",
                 ClientSecret = "YOUR_CLIENT_SECRET" };
-            try
-            {
-                var cts = new CancellationTokenSource();
-                var ct = cts.Token; // Get cancellation token
-                // The broker call runs on its own task so the wait below can give up after 300000
-                // ms (five minutes) if the browser sign-in is never finished; the broker itself
-                // gets CancellationToken.None, so cancelling does not stop it.
-                // Google's sign-in, or the one the setting GoogleSignInUrl (else the environment variable
-                // GOOGLE_SIGNIN_URL) names.
-                string signIn = ConfigurationManager.AppSettings["GoogleSignInUrl"] ?? Environment.GetEnvironmentVariable("GOOGLE_SIGNIN_URL");
-                var flow = string.IsNullOrEmpty(signIn) ? new GoogleAuthorizationCodeFlow.Initializer() : new SignInService(new Uri(signIn));
-                flow.ClientSecrets = clientSecret;
-                // With false, FileDataStore puts the folder under the ApplicationData folder,
-                // which is where DeleteUserTokenFile looks; username is the store key, so each
-                // user keeps a separate stored token. Inside the task, .Result blocks on the
-                // broker, and its failures come out wrapped in an AggregateException.
-                var task = new Task<UserCredential>(() => { return GoogleWebAuthorizationBroker.AuthorizeAsync(flow, scopes, username, CancellationToken.None, new FileDataStore(_domainLevelExport ? "Talnelio.Google.Store.Admin" : "Talnelio.Google.Store", false), new BrowserCodeReceiver()).Result; }, ct);
-                
-                // new Task creates a task that does not run on its own, so without Start the wait
-                // below would always time out.
-                task.Start();
-                // On timeout or any failure below, the constructor returns early with no handlers
-                // registered, so Connect then returns false and PropertySets is empty.
-                if (!task.Wait(300000, ct))
-                {
-                    cts.Cancel();
-                    Log.WriteLine(LogLevel.Warning, "GoogleExporter", "Method Time out , Authorization to google services failed.");
-                    return;
-                }
-                else
-                {
-                    credential = task.Result;
-                    task.Dispose();
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure lands here, whether the user refused consent or the broker failed,
-                // and it is logged as a denial.
-                Log.WriteLine(LogLevel.Warning, "GoogleExporter", "User denied the access to the Google Drive and Calendar.");
+            // Without a credential the constructor returns early with no handlers registered, so
+            // Connect then returns false and PropertySets is empty. SignIn has logged the reason.
+            UserCredential credential = SignIn(username, clientSecret, scopes);
+            if (credential == null)
                 return;
-            }
-
-            // On a mismatch the stored token is deleted, so the next run prompts for sign-in again
-            // instead of reusing the wrong account's token.
-            if (!IsTokenEmailValid(username, credential))
-            {
-                DeleteUserTokenFile(username);
-                Log.WriteLine(LogLevel.Warning, "GoogleExporter", "User authenticated from browser is different from the username used in Exporter");
-                return;
-            }
+
             DirectoryService = new DirectoryServiceProvider(credential, customOptions.DomainLevelExport);
 
             // Calendar and Drive are always registered; Contacts and Tasks are added only when
@@ -300,6 +268,102 @@
         #region Helper Functions
 
         /// <summary>
+        /// Signs the user in and checks that the account is the one the exporter was given. A stored
+        /// token that is no longer accepted is deleted and the browser asks once more.
+        /// </summary>
+        /// <returns>The checked credential, or null after logging why there is none</returns>
+        private UserCredential SignIn(string username, ClientSecrets clientSecret, string[] scopes)
+        {
+            bool stored = false;
+            bool renew = false;
+            while (true)
+            {
+                try
+                {
+                    // Without the file the broker has no token to reuse and goes to the browser.
+                    if (renew)
+                        DeleteUserTokenFile(username);
+                    else
+                        stored = File.Exists(GetUserTokenFilePath(username));
+
+                    UserCredential credential = Authorize(username, clientSecret, scopes);
+                    if (credential == null)
+                    {
+                        Log.WriteLine(LogLevel.Warning, "GoogleExporter", "Method Time out , Authorization to google services failed.");
+                        return null;
+                    }
+                    if (IsTokenEmailValid(username, credential))
+                        return credential;
+
+                    // On a mismatch the stored token is deleted, so the next run prompts for
+                    // sign-in again instead of reusing the wrong account's token.
+                    DeleteUserTokenFile(username);
+                    Log.WriteLine(LogLevel.Warning, "GoogleExporter", "User authenticated from browser is different from the username used in Exporter");
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    string error = GetTokenError(ex);
+                    // Only a token left by an earlier run is worth a second try, and only one.
+                    if (stored && !renew && error == INVALIDGRANT)
+                    {
+                        renew = true;
+                        Log.WriteLine(LogLevel.Warning, "GoogleExporter", "The stored sign-in is no longer accepted, the user is asked to sign in again.");
+                        continue;
+                    }
+
+                    if (error == ACCESSDENIED)
+                        Log.WriteLine(LogLevel.Warning, "GoogleExporter", "User denied the access to the Google Drive and Calendar.");
+                    else
+                        Log.WriteLine(LogLevel.Warning, "GoogleExporter", "Sign-in to google services failed: " + ex.GetBaseException().Message);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the user's credential from the token store or, failing that, through the browser.
+        /// </summary>
+        /// <returns>The credential, or null if the sign-in was not finished in time</returns>
+        private UserCredential Authorize(string username, ClientSecrets clientSecret, string[] scopes)
+        {
+            // Google's sign-in, or the one the setting GoogleSignInUrl (else the environment variable
+            // GOOGLE_SIGNIN_URL) names.
+            string signIn = ConfigurationManager.AppSettings["GoogleSignInUrl"] ?? Environment.GetEnvironmentVariable("GOOGLE_SIGNIN_URL");
+            var flow = string.IsNullOrEmpty(signIn) ? new GoogleAuthorizationCodeFlow.Initializer() : new SignInService(new Uri(signIn));
+            flow.ClientSecrets = clientSecret;
+
+            // username is the store key, so each user keeps a separate stored token; true means
+            // that the folder is a full path.
+            var store = new FileDataStore(Path.GetDirectoryName(GetUserTokenFilePath(username)), true);
+            var cts = new CancellationTokenSource();
+            // The broker runs off the calling thread so the wait below can give up, and it gets the
+            // token, so giving up stops it too. Its failures come out of Wait in an
+            // AggregateException.
+            var task = Task.Run(() => GoogleWebAuthorizationBroker.AuthorizeAsync(flow, scopes, username, cts.Token, store, new BrowserCodeReceiver()));
+            if (!task.Wait(SIGNINTIMEOUT))
+            {
+                cts.Cancel();
+                return null;
+            }
+            return task.Result;
+        }
+
+        /// <summary>
+        /// The OAuth error code carried by the exception or one it wraps; null if there is none.
+        /// </summary>
+        private static string GetTokenError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var tokenException = current as TokenResponseException;
+                if (tokenException != null)
+                    return tokenException.Error == null ? null : tokenException.Error.Error;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// <para>
         /// To validate the selected user from the /users.list API method</para>
         /// to the access token obtained at the "Authorize" step.
@@ -311,7 +375,8 @@
         {
             // The DriveService is built only for its HttpClient, which attaches the credential;
             // retries with backoff are turned off. The userinfo endpoint answers with the
-            // signed-in account's profile, and .Result blocks until it arrives.
+            // signed-in account's profile, and .Result blocks until it arrives. A failed request or
+            // a refused token throws here, and SignIn decides what follows.
             Stream responseBody = new DriveService(
                         new BaseClientService.Initializer
                         {
@@ -336,11 +401,20 @@
             return false;
         }
 
-        private void DeleteUserTokenFile(string username)
+        /// <summary>
+        /// Where the user's token is stored; the file is there only after a sign-in.
+        /// </summary>
+        private string GetUserTokenFilePath(string username)
         {
             // Rebuilds the file name FileDataStore uses for a token stored under the key username.
             string tokenFileName = string.Format("Google.Apis.Auth.OAuth2.Responses.TokenResponse-{0}", username);
             string tokenFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _domainLevelExport ? "Talnelio.Google.Store.Admin" : "Talnelio.Google.Store"), tokenFileName);
+            return tokenFilePath;
+        }
+
+        private void DeleteUserTokenFile(string username)
+        {
+            string tokenFilePath = GetUserTokenFilePath(username);
             if (File.Exists(tokenFilePath))
                 File.Delete(tokenFilePath);
         }
